When a parameter is written to the device outside an upload or download, for example through online direct writing in WriteGUIValue or through DownloadValue, a failed write goes unnoticed. The response carries the communication error or the device's error code, but it is only recorded while an upload or download block runs, so the user sees the new value in the GUI although the device refused it. Callers should be able to choose, when they construct the business object, to have each such failure reported at once through the usual error message. Existing constructions must behave exactly as today.

Today OnTransactionResponse looks up the command for every response with a non-empty key and, for write transactions, hands the result to OnWriteTransactionResponse. The error handling that follows sits entirely inside `if (UpdownloadActive)`. UpdownloadActive is true only while m_UpDownloadErrorList is non-null, and that list exists only between the Started state of an upload or download block and its Finished or Aborted state. Outside such a block the whole error branch is skipped. No text is built, and nothing is reported.

That is the gap. WriteGUIValue with online direct writing sends a write transaction on its own, outside any block. It stores the value first, so the GUI already shows the new value. If the device answers with a communication error or an IO-Link error code, the response reaches the write branch, UpdownloadActive is false, and the failure vanishes. DownloadValue has the same problem. Its boolean result only says that the request was accepted, not that the device took the value. The output process-data write branch is built the same way and drops its failures outside a block too.

I want these single write failures to be reportable, but only on request. Reporting them unconditionally would change what every existing user of the class sees. I add an optional fourth constructor parameter, reportsinglewriteerrors, which defaults to false and sits after onlinedirectwrite. The example program constructs the object with three arguments (datapath, false, true), the device tests pass three, and the device list tests pass two. All of them still compile and keep today's behaviour. The flag is stored in a new field that, like m_OnlineDirectWrite, is set only by the constructor.

For routing I add a small private helper, RecordWriteError. It takes the finished text of one failed write and does nothing if the text is empty, because an empty text means the write succeeded. Inside a block it passes the text to AddUpDownloadError, so the line joins the block's list exactly as before. Outside a block, with the flag set, it calls DTMModule.Events.OnErrorMessage with a message built by GetLangStringMsg. Otherwise it drops the text. AddUpDownloadError keeps its own contract, and its comment saying that text outside a block is dropped stays true.

For the message I reuse GeneralConsts.CMSG_DOWNLOADERROR. A single parameter write to the device is a download in the sense the block path already uses, and the pattern is the same GetLangStringMsg call with the constant and the error text. I append a newline to the single entry. Every entry in the block list ends with one, so the text handed to the message template looks the same whether it holds one line or many.

In the write branch the guard becomes `UpdownloadActive || m_ReportSingleWriteErrors`. Inside it the two existing alternatives still build errortext exactly as now. A communication error is preferred, and the device's error code is looked at only when transport succeeded. The SubIndex part is still left out for subindex 0. The only difference is that each alternative no longer calls AddUpDownloadError itself. After the if/else the text goes to RecordWriteError once. When neither alternative applies, errortext stays empty and the helper ignores it.

The output process-data branch gets the same shape. I change its guard the same way, build "OutputProcessData: " plus either the communication error or the ErrorCode/AdditionalCode pair into errortext, and route it through the helper. errortext is already declared at the top of the `if (iolinkcmd != null)` block, so both branches can use it. The comment above this branch says the lookup only decides whether an error line may be recorded. That becomes incomplete, so I extend it to say recorded or reported.

I deliberately leave the read branches alone. Reads outside a block are mostly online polling, and reporting every failed poll as an error message would flood the user. Reads also never change the device, so a silent failure there does not leave the GUI and the device disagreeing the way a failed write does. The read branch keeps its plain `if (UpdownloadActive)` guard and its direct AddUpDownloadError calls.

I also considered reporting only the responses to transactions that WriteGUIValue itself sent, by remembering them. That needs bookkeeping keyed by transaction, and the responses give no obvious handle beyond index and subindex. DownloadValue has exactly the same problem anyway. Treating every write response that arrives outside a block the same way is simpler and covers both senders. Another option was to make the existing m_OnlineDirectWrite imply the reporting. But direct writing and error reporting are separate choices, and tying them would change behaviour for the example program, which already enables direct writing.

Here is an example. Assume the flag is set and no block is running. A write to index 16, subindex 3 comes back with CommError equal to CommErrorIsOk, IoLinkErrorCode 128 and IoLinkAdditionalCode 17. Today nothing happens at all. With the new lines the text is "IoLink Index: 16 SubIndex: 3: ErrorCode: 128 AdditionalCode: 17". RecordWriteError passes it with a trailing newline to GetLangStringMsg(GeneralConsts.CMSG_DOWNLOADERROR, ...), and OnErrorMessage fires once. The same response during a download block is appended to the list with its newline, as today, and is reported only when the block finishes.

A second example shows the default stays quiet. The object is constructed without the new argument, and a write to index 40, subindex 0 fails with a communication error. The guard `UpdownloadActive || m_ReportSingleWriteErrors` is false outside a block, so, exactly as now, no text is built and no message is raised. Inside a block the text is "IoLink Index: 40: " followed by the error name, recorded in the list as before.

One edge case is ordering. If a block's Finished state arrives before the last write response of that block, the list is already gone. With the flag set, that late failure is now reported on its own rather than being dropped. I think that is the better outcome, though whether responses can really arrive after Finished probably depends on the communication layer and is worth checking. A failed write whose response finds no command still goes unrecorded, because the whole branch sits under `iolinkcmd != null`. Direct writes come from a command found with GetCmd(ObjectId), so their responses should find one.

The file's header comment describes when failures are collected, so I add a sentence there. It says that outside a block write failures are dropped unless the object was constructed to report them, and then each is reported at once. The new field gets a summary in the style of m_OnlineDirectWrite, and the helper gets one describing its three outcomes.

A test should pin down four things. First, with the default constructor a failed write outside a block raises no error message. Second, with the flag set the same response raises exactly one message containing the index, subindex and codes. Third, a successful write with the flag set raises nothing. Fourth, inside an upload or download block the flag changes nothing: failures are still collected and reported once at Finished or Aborted, with the download or upload text chosen by the block type.

@@ -6,7 +6,9 @@
  * read or write. The block's Started state creates it, and Finished or Aborted reports and drops
  * it, so UpdownloadActive and AddUpDownloadError only act between those states. WriteGUIValue can
  * also push a changed parameter straight to the device when the object is online and direct
- * writing was enabled at construction.
+ * writing was enabled at construction. Write failures that arrive outside an upload or download
+ * block are dropped, unless the object was constructed to report them, in which case each one is
+ * reported on its own through OnErrorMessage as soon as its response arrives.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,19 @@
         /// </summary>
         bool m_OnlineDirectWrite = false;
 
-
-        public IoLinkBaseBo(string datapath, bool supportonlinevariables, bool onlinedirectwrite = false)
+        /// <summary>
+        /// Set only by the constructor. When true, a failed write whose response arrives outside an
+        /// upload or download block is reported at once through OnErrorMessage instead of being
+        /// dropped. Failed reads outside a block are still ignored.
+        /// </summary>
+        bool m_ReportSingleWriteErrors = false;
+
+
+        public IoLinkBaseBo(string datapath, bool supportonlinevariables, bool onlinedirectwrite = false, bool reportsinglewriteerrors = false)
             : base(datapath, supportonlinevariables)
         {
             m_OnlineDirectWrite = onlinedirectwrite;
+            m_ReportSingleWriteErrors = reportsinglewriteerrors;
         }
 
         /// <summary>
@@ -241,7 +251,7 @@
                             iolinkcmd.OnWriteTransactionResponse(iotrans);
                         }
 
-                        if (UpdownloadActive)
+                        if (UpdownloadActive || m_ReportSingleWriteErrors)
                         {
                             errortext = "";
                             if (iotrans.CommError != CWIoLinkCommunication.enumCommError.CommErrorIsOk)
@@ -252,7 +262,6 @@
                                     errortext += " SubIndex: " + iotrans.WriteSubIndex.ToString();
                                 }
                                 errortext += ": " + iotrans.CommError.ToString();
-                                AddUpDownloadError(errortext);
                             }
                             else if (iotrans.IoLinkErrorCode != 0)
                             {
@@ -263,29 +272,33 @@
                                 }
                                 errortext += ": ErrorCode: " + iotrans.IoLinkErrorCode.ToString() +
                                              " AdditionalCode: " + iotrans.IoLinkAdditionalCode.ToString();
-
-                                AddUpDownloadError(errortext);
-
-                            }
+                            }
+
+                            // Inside a block the text joins the list as before; outside one it is
+                            // reported at once when single write errors are reported.
+                            RecordWriteError(errortext);
                         }
                     }
                     else if (TInfo is CWIoLinkCommunication.IOLinkWriteOutputProcessDataInfo)
                     {
                         // Output process-data writes make no command call here; the lookup only
-                        // decides whether an error line may be recorded.
+                        // decides whether an error line may be recorded or reported.
                         CWIoLinkCommunication.IOLinkWriteOutputProcessDataInfo outputprocess = TInfo as CWIoLinkCommunication.IOLinkWriteOutputProcessDataInfo;
 
-                        if (UpdownloadActive)
-                        {
+                        if (UpdownloadActive || m_ReportSingleWriteErrors)
+                        {
+                            errortext = "";
                             if (outputprocess.CommError != CWIoLinkCommunication.enumCommError.CommErrorIsOk)
                             {
-                                AddUpDownloadError("OutputProcessData: " + outputprocess.CommError.ToString());
+                                errortext = "OutputProcessData: " + outputprocess.CommError.ToString();
                             }
                             else if (outputprocess.IoLinkErrorCode != 0)
                             {
-                                AddUpDownloadError("OutputProcessData: ErrorCode: " + outputprocess.IoLinkErrorCode.ToString() +
-                                                   " AdditionalCode: " + outputprocess.IoLinkAdditionalCode.ToString());
-                            }
+                                errortext = "OutputProcessData: ErrorCode: " + outputprocess.IoLinkErrorCode.ToString() +
+                                            " AdditionalCode: " + outputprocess.IoLinkAdditionalCode.ToString();
+                            }
+
+                            RecordWriteError(errortext);
                         }
                     }
 
@@ -315,6 +328,32 @@
                 m_UpDownloadErrorList.Append("\n");
             }
 
+        }
+
+        /// <summary>
+        /// Routes the text of one failed write. Inside an upload or download block it joins the
+        /// block's list through AddUpDownloadError. Outside a block it is reported at once through
+        /// OnErrorMessage when the object was constructed to report single write errors, and
+        /// dropped otherwise. An empty text means the write succeeded and is ignored.
+        /// </summary>
+        void RecordWriteError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (UpdownloadActive)
+            {
+                AddUpDownloadError(text);
+            }
+            else if (m_ReportSingleWriteErrors)
+            {
+                // The trailing newline matches the entries of a block's list.
+                string msg = GetLangStringMsg(GeneralConsts.CMSG_DOWNLOADERROR, text + "\n");
+
+                DTMModule.Events.OnErrorMessage(msg);
+            }
         }
 
 
